The grid component gives absolute coordinates only. Anyone who needs bay widths or storey heights has to subtract neighbouring values downstream. For the lowest storey that cannot be done at all, because the level of the first story never reaches the Z output. Please have the component also output the distances between neighbouring X grid lines, between neighbouring Y grid lines and between consecutive stories, in metres, with the lowest storey height included. The three existing outputs must keep their positions, names and values, so that definitions already wired to them give the same results.

The component takes the grid lines and the stories and sends out coordinates in metres. For Z, the loop starts at index 1, so the first story's level is dropped before anything is output. That suits a list of floors above the base, and the output description says the list is meant for a floor list input. But it means the base level is known inside the component and lost to everyone outside it.

That loss is what makes this more than a convenience. Bay widths in X and Y can be recovered downstream by subtracting neighbours, which is merely tedious. Storey heights cannot. With stories at Z 500, 3300 and 6100, the Z output is [3.3, 6.1]. A user can derive 2.8 for the upper storey, but for the lowest one only has 3.3, which is a coordinate and not a height. When the first story sits at 0 the two happen to agree, so the mistake is easy to miss.

The simplest cure would be to put the first level into the existing Z list. I reject that, because the list would gain an element and every definition feeding it onward as floors would change. A switch that includes the base level would keep the default intact, but users would still have to do the subtraction themselves. Distances are what is wanted, so I output distances directly, as three further number lists placed after the current ones. Indices 0, 1 and 2 keep their meaning.

All three new lists need the same operation, the difference of each neighbouring pair, so one small private helper does it. It pairs the sequence with itself shifted by one and returns the next value minus the current one. To use it for Z, I need every level, including the first. The loop therefore starts at 0 and fills a full list of levels, and the floor list becomes that list without its first element. For stories at 0, 2800 and 5600 the floors are still 2800 and 5600 before scaling and [2.8, 5.6] afterwards, exactly as now.

I subtract in the source unit and divide by the factor afterwards, rather than subtracting values already in metres. Values such as 3640 and 7280 are exact as doubles, so their difference is exactly 3640 and a single division gives 3.64. Subtracting two rounded metre values could leave noise in the last digits, which is unpleasant when someone compares bay widths for equality. It also keeps the scaling at the output calls, where the Z list already has it.

Order deserves a decision. The grid lists are passed on in their own order, without sorting or removing duplicates, and I let the distances follow that order too. X lines at 0, 3640 and 7280 give [3.64, 3.64]. Lines at 0, 7280 and 3640 give [7.28, -3.64], and a repeated line gives 0. Sorting or taking absolute values would hide such input and break the match between a distance and the two coordinates it comes from. The output descriptions say that the values follow the order of the coordinate lists, so the sign is explainable.

Short input needs no special branch. With one grid line, or none, there is no pair and the list is empty. The same holds for stories: with one or none, both the floor list and the height list are empty. With two or more, the height list has exactly as many entries as the floor list, so height number i belongs to the floor at index i. That makes the two convenient to use side by side.

The header comment has to mention the additional lists, and the comment about the loop starting at 1 would become false, so it must now explain that the first level is skipped only for the floor list. One thing remains to be checked in Grasshopper itself: opening a definition saved with the three-output version. Appending at the end is the least disruptive position, since existing wires refer to the earlier outputs, but I want to see such a file load cleanly before release.

A test should pin the stories at 500, 3300 and 6100: floors [3.3, 6.1], heights [2.8, 2.8] within a small tolerance. Today's loop yields the first list and offers no way to the second. Further cases worth holding are a single story, which gives two empty lists, a single grid line, which gives an empty distance list, and the unsorted grid above, which fixes the negative sign as intended behaviour. The first three outputs should be compared with their present values in each case.

@@ -2,6 +2,10 @@
  * Reads the grid and story levels from a Domain and outputs them as three flat lists of
  * coordinates divided by 1000, in line with the [m] unit in the output descriptions. X and Y
  * values come straight from the grid lines. Z values are the Z of every story after the first.
+ *
+ * Three more lists hold the distances between neighbouring X grid lines, Y grid lines and
+ * stories, also in [m]. The story heights are measured from the first story, whose own level
+ * is not part of the Z values.
  */
 using CEDXMImporter;
 using CEDXMImporter.Member;
@@ -45,8 +49,24 @@
             pManager.AddNumberParameter("XGrid", "XGrid", "X通りの座標値 [m]\nEELに接続する場合はEEL AssembleコンポーネントのGridXListインプットに接続してください。", GH_ParamAccess.list);
             pManager.AddNumberParameter("YGrid", "YGrid", "Y通りの座標値 [m]\nEELに接続する場合はEEL AssembleコンポーネントのGridYListインプットに接続してください。", GH_ParamAccess.list);
             pManager.AddNumberParameter("ZGrid", "ZGrid", "Z通りの座標値 [m]\nEELに接続する場合はEEL AssembleコンポーネントのFloorListインプットに接続してください。", GH_ParamAccess.list);
+            // New outputs go after the existing ones, so that the indices of those stay the same.
+            pManager.AddNumberParameter("XSpan", "XSpan", "X通りの間隔 [m]\n隣り合うX通りの座標値の差をXGridと同じ順序で出力します。", GH_ParamAccess.list);
+            pManager.AddNumberParameter("YSpan", "YSpan", "Y通りの間隔 [m]\n隣り合うY通りの座標値の差をYGridと同じ順序で出力します。", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StoryHeight", "StoryHeight", "階高 [m]\n隣り合う階のZ座標の差をZGridと同じ順序で出力します。最下階の階高も含みます。", GH_ParamAccess.list);
         }
 
+
+        /// <summary>
+        /// Returns the difference between each value and the one after it, in the given order.
+        /// A value smaller than the one before it gives a negative difference.
+        /// </summary>
+        /// <param name="values">Coordinates of the grid lines or stories.</param>
+        /// <returns>One item fewer than the input, or an empty list if there are fewer than
+        /// two values.</returns>
+        private static List<double> GetSpans(IEnumerable<double> values)
+        {
+            return values.Zip(values.Skip(1), (current, next) => next - current).ToList();
+        }
 
         /// <summary>
         /// This is the method that actually does the work.
@@ -62,13 +82,18 @@
             // 2800 becomes 2.8.
             int factor = 1000;
 
-            var structuralFloors = new List<double>();
-            // The loop starts at 1, so Stories[0] never contributes. With three stories at Z 0,
-            // 2800 and 5600, ZGrid becomes [2.8, 5.6]. With one story or none, ZGrid is empty.
-            for(int i = 1; i < doman.Stories.Count; i++) 
+            // storyLevels holds every story, because the lowest story height is measured from
+            // Stories[0].
+            var storyLevels = new List<double>();
+            for(int i = 0; i < doman.Stories.Count; i++)
             {
-                structuralFloors.Add(doman.Stories[i].Z);
+                storyLevels.Add(doman.Stories[i].Z);
             }
+
+            // The first level is skipped, so Stories[0] never contributes to ZGrid. With three
+            // stories at Z 0, 2800 and 5600, ZGrid becomes [2.8, 5.6]. With one story or none,
+            // ZGrid is empty.
+            var structuralFloors = storyLevels.Skip(1).ToList();
 
             // XGrid and YGrid keep the order and count they have in the grid, with no sorting or
             // removal of duplicates.
@@ -77,6 +102,12 @@
             // structuralFloors holds doubles, so dividing by the int factor gives fractional
             // metres rather than truncating.
             DA.SetDataList(2, structuralFloors.Select(x=> x / factor).ToList());
+
+            // The differences are taken before the division, which avoids subtracting values
+            // already rounded in metres. StoryHeight has as many items as ZGrid.
+            DA.SetDataList(3, GetSpans(doman.Grid.XGrid).Select(x=> x / factor).ToList());
+            DA.SetDataList(4, GetSpans(doman.Grid.YGrid).Select(x=> x / factor).ToList());
+            DA.SetDataList(5, GetSpans(storyLevels).Select(x=> x / factor).ToList());
         }
     }
 }
